The GetInstanceID block allocates a new object every time it runs, even when it reports the same ID for the same texture as last time. In a graph that triggers it every frame, this creates steady garbage for no new information. Repeated runs on an unchanged texture should stop allocating, while result keeps delivering the same Int32 value and the triggers fire as they do now.

The block ends by assigning currentInstance.GetInstanceID() straight to result.Value. GetInstanceID returns an int, and Value is an untyped slot as far as I can tell from how these blocks use it, so the assignment boxes the int on every run. One box is tiny, but a visual logic node is easily wired to something that fires each frame, and Unity's collector makes that kind of constant trickle noticeable. The waste is clearest when the target never changes, because an ID stays fixed for the life of its object and every new box holds the number the last one held.

I want to keep the last box and hand it out again while the ID matches. The call to GetInstanceID itself stays on every run, since it is what tells me whether the box is still right. Remembering the texture and skipping the call would mean comparing Unity objects and holding a reference to one that may be destroyed, which costs more care than it saves. Comparing two ints avoids both. A table of boxes keyed by ID would also cover a block that walks over many textures, but it would grow with every texture ever seen and need a rule for eviction, so I settle for one remembered value.

Take a texture whose ID is 1204, run twice. Today each run creates its own box holding 1204. With the new lines the first run finds nothing remembered, boxes 1204 and publishes it, and the second unboxes it, sees the match and publishes the same object. If the next run targets a texture with ID 1310, the comparison fails, a box for 1310 replaces the old one, and result gets 1310. A graph that alternates between those two textures still allocates once per run, as it does now, so that pattern gains nothing but gets no worse in garbage.

Sharing the box is safe because a boxed int cannot be altered through ordinary C#: a node that unboxes it gets a copy. Only code that compares the results of two runs by reference could tell the difference, and that would be an odd thing to do with an Int32. The null check on the remembered object matters for the first run, and it also means no particular ID has to serve as an "empty" marker. I mark the field NonSerialized so that it stays runtime-only state, and keep it private so it should not show up as a port next to the Variable fields.

The assignment to result.Value still happens on every run, before ActivateTrigger, so anything reading result downstream sees the current ID. A test should run the block twice on one texture and check that result holds the same object both times and equals GetInstanceID, then switch to a second texture and check that result follows it, and then switch back.

@@ -720,29 +720,48 @@
         /// persist between sessions.
         /// </summary>
         public Variable result;
-       
-		public override void OnInitializeDefaultData()
-		{
-			//Register "Exit" trigger
-			RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-		}
-		
-		[EntryTrigger]
-		public void In()
-		{
-            GUITexture currentInstance = GUITextureIn.Value as GUITexture;
-            
-            if (currentInstance == null)
-            {  	
-                errorMessage.Value = "GUITexture Instance is NULL";
-                ActivateTrigger("Error");
-               
-                return;
-            }
-            
-			//Assign your own output value here
-            result.Value = currentInstance.GetInstanceID();
+        /// <summary>
+        /// The ID most recently written to result, kept in its boxed form. Storing an int in a
+        /// Variable boxes it, so a block that runs every frame on the same texture reuses this
+        /// object instead of allocating an identical one each time. Null until the first
+        /// successful run.
+        /// </summary>
+        [NonSerialized]
+        private object boxedInstanceID;
+       
+		public override void OnInitializeDefaultData()
+		{
+			//Register "Exit" trigger
+			RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+            GUITexture currentInstance = GUITextureIn.Value as GUITexture;
+            
+            if (currentInstance == null)
+            {  	
+                errorMessage.Value = "GUITexture Instance is NULL";
+                ActivateTrigger("Error");
+               
+                return;
+            }
+            
+			//Assign your own output value here
+            int instanceID = currentInstance.GetInstanceID();
+
+            // Box again only when the ID differs from the last one published. Boxed ints are
+            // immutable, so nodes still holding the earlier object are unaffected by the reuse.
+            if (boxedInstanceID == null || (int)boxedInstanceID != instanceID)
+            {
+                boxedInstanceID = instanceID;
+            }
+
+            // Assigned on every run, even when the box is reused, so result is always refreshed
+            // before the trigger fires.
+            result.Value = boxedInstanceID;
 			
 			ActivateTrigger();
 		}
